The password prompt tells the user the domain and the full Windows identity name, but never what kind of account the password belongs to. Someone signed in with a local account still gets a domain line and has to work out from the name which password is meant. The view model should offer the view a ready-made sentence saying whose password is expected, with separate wording for local, domain and other Windows accounts, plus a plain yes/no for "this is a local account". The existing domain and user texts must stay exactly as they are.

The prompt fills two texts during setup. Domain gets the prefix "Domain: " followed by whatever StringUtils.DomainName() returns, and User gets the name of the current Windows identity. Neither says which kind of account is running the process. The only clue is the part of the identity name before the backslash, and a user has to know the name of the computer to read it correctly.

That matters because people often have more than one Windows password. On a machine joined to a domain, somebody can be signed in with a local account and still see a domain line. The natural reading is then that the domain password is wanted, while the identity the process runs under is the local one. The view model already holds the identity at that moment, so it is the right place to settle the question.

I want two new bindable values. PasswordHint is a finished sentence the view can show above the box, and IsLocalAccount is a flag the view can use to hide or dim the domain line. I keep both because a sentence alone would force the view to inspect text to decide on layout, and a flag alone would leave the wording to be assembled in markup.

The tempting shortcut is to change Domain itself, for example by leaving it blank for local accounts. I reject that, because whatever binds to Domain today would suddenly get different text. Domain and User therefore keep the same expressions behind them, and the new information sits next to them. For the same reason I do not compare against StringUtils.DomainName(): what it returns on a machine outside any domain is defined elsewhere, and I would be building on a guess.

To tell local from domain I compare the part before the backslash with Environment.MachineName. A local account carries the computer name there and a domain account carries the domain's short name. The comparison ignores case, since Windows treats these names that way and the two sources need not agree on capitals.

The name alone is not enough, however. The system account also has a backslash in its name, with an authority in front that is neither a computer nor a domain, and a plain two-way test would call it a domain account. So I first look at the security identifier: AccountDomainSid is null when the identifier was not issued by a computer or a domain. Those identities get neutral wording built from the full name. Accounts from a cloud directory probably land there as well, which suits them, because calling them domain accounts would mislead.

The same neutral branch takes a name without a backslash and an identity without an identifier. Both are unlikely for a running process, but the split needs a separator to work with, and the identifier has to exist before I can ask for its domain part. Falling back to "Windows password of" plus the name is always true, so no case ends with an empty hint.

Take a process running as DESK01\ann on a computer named DESK01. Today User is DESK01\ann and nothing else describes the account. With the new code User is still DESK01\ann, IsLocalAccount is true, and PasswordHint reads "Password of the local account ann on this computer (DESK01)". For CORP\ann on the same computer, User is likewise unchanged, IsLocalAccount is false, and the hint reads "Password of the domain account ann in CORP".

The values are currently set inside _establishViewAsCloseable, whose name only promises the close button. Adding account classification there would make that name even less honest, so I move the account part into _loadAccountDetails and leave CloseVisible where it is. DeferredConstructor calls the new method directly afterwards, so CloseVisible, Domain and User are still set in the same order. Since the identity is now used for more than its name, I hold it in a local variable and release it once the details are read.

The new values follow the existing convention: private setters over backing fields, filled once, with no change notice. The identity is read a single time during setup, so a notice would have nothing to announce later. The header comment currently speaks only of Domain and User in this respect, so it has to cover the new details too. The three sentences become constants at the top of the class, where the wording is easy to find and adjust.

Nothing appears on screen until the view binds to PasswordHint, and that markup has to be done separately. One limit is worth knowing: a Windows sign-in linked to an online account probably still shows up under the computer name, so it is described as local. That matches how Windows names the identity, and I prefer it to guessing at the link.

A test that runs setup can pin that User equals the current identity's name, that Domain still starts with "Domain: ", and that PasswordHint is never empty. It can also check that IsLocalAccount agrees with whether the name starts with the machine name and a backslash, at least under an ordinary account. The domain and system cases depend on the account the test runs under, so those are best checked by hand, by starting the installer under each kind of account.

@@ -2,9 +2,11 @@
  * Backs a password prompt for the current Windows user. The accept command receives the password
  * box control itself as its parameter. Its can-execute check keeps it disabled while the box is
  * null or empty. On accept, the password is wrapped as a ProtectedString, stored in an
- * AuthenticationResultParameter, and the view is closed. Domain and User are filled once during
- * setup and raise no change notice.
+ * AuthenticationResultParameter, and the view is closed. Domain, User and the details that tell
+ * which kind of account the password belongs to are filled once during setup and raise no change
+ * notice.
  */
+using System;
 using System.Security.Principal;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -19,6 +21,12 @@
 {
     public class ViewModelTypeDomainPassword: ViewModelBase
     {
+        // {0} is the bare account name and {1} the computer or domain it belongs to.
+        private const string LocalAccountHint = "Password of the local account {0} on this computer ({1})";
+        private const string DomainAccountHint = "Password of the domain account {0} in {1}";
+        // {0} is the full identity name.
+        private const string OtherAccountHint = "Windows password of {0}";
+
         public System.Windows.Input.ICommand AcceptPasswordCommand { get; set; }
 
         public ViewModelTypeDomainPassword() { }
@@ -31,6 +39,7 @@
             AcceptPasswordCommand = new RelayCommand((p) => { AcceptPasswordCommand_Execute(p); }, (p) => { return _canExecuteAcceptPasswordCommand(p); });
 
             _establishViewAsCloseable();
+            _loadAccountDetails();
         }
 
         private void AcceptPasswordCommand_Execute(object args)
@@ -69,10 +78,63 @@
         private void _establishViewAsCloseable()
         {
             CloseVisible = true;
+        }
+
+        private void _loadAccountDetails()
+        {
             // Domain carries a display prefix, for example "Domain: " followed by the domain name.
-            // User is the name of the process's current Windows identity.
             Domain = "Domain: " + StringUtils.DomainName();
-            User = WindowsIdentity.GetCurrent().Name;
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                // User is the name of the process's current Windows identity.
+                User = identity.Name;
+                _describeAccount(identity);
+            }
+        }
+
+        private void _describeAccount(WindowsIdentity identity)
+        {
+            int separator = User.IndexOf('\\');
+            // Only accounts issued by a computer or a domain have an account domain SID. Others,
+            // such as the system account, are neither local nor domain accounts.
+            if (separator < 0 || identity.User == null || identity.User.AccountDomainSid == null)
+            {
+                IsLocalAccount = false;
+                PasswordHint = string.Format(OtherAccountHint, User);
+                return;
+            }
+
+            string authority = User.Substring(0, separator);
+            string accountName = User.Substring(separator + 1);
+            // A local account carries the computer name in front of the backslash.
+            IsLocalAccount = string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            PasswordHint = string.Format(IsLocalAccount ? LocalAccountHint : DomainAccountHint, accountName, authority);
+        }
+
+        // Sentence for the view that says whose password is expected.
+        public string PasswordHint
+        {
+            get
+            {
+                return _passwordHint;
+            }
+            private set
+            {
+                _passwordHint = value;
+            }
+        }
+
+        // True only when the account belongs to this computer and not to a domain.
+        public bool IsLocalAccount
+        {
+            get
+            {
+                return _isLocalAccount;
+            }
+            private set
+            {
+                _isLocalAccount = value;
+            }
         }
 
         public string Domain
@@ -101,5 +163,7 @@
 
         private string _domain;
         private string _user;
+        private string _passwordHint;
+        private bool _isLocalAccount;
     }
 }
